Switching the working language of a text source is risky today. If the new language cannot be opened, the reader keeps it as the working language even though nothing is loaded. The language that was working a moment ago is gone, and every later lookup runs against a broken source.

I want an opt-in setting on text readers. When it is on, a failed switch puts the previous language back and reopens it. A failed first language leaves the reader as if no language had been set. The call still reports failure. With the setting off, behaviour stays exactly as it is now.

`setLang` in `TextReader` has two paths. On the first call, when `_strLang` is still null, it stores the new language and returns whatever `open()` returns. On later calls it logs the request and calls `close()`. If closing fails it returns false and keeps the old language. If closing succeeds it logs the change, stores the new language and returns `open()`. The comment above that assignment says so plainly: if `open()` fails, the new language stays set anyway.

That is the weakness. Once `close()` has succeeded, the previous source is released. If the new language then fails to open, the reader holds a language it has nothing loaded for, and the one that worked is lost. The caller gets false, but the only way back is to call `setLang` again with the old value. That first goes through `close()` on a source whose load just failed.

The first-call path has a quieter version of the same trap. If the very first `open()` fails, `_strLang` is no longer null. The next `setLang` therefore takes the "later call" path and asks `close()` to release a source that never loaded. If the subclass's release step reports failure in that state, every later language change is refused, because a false from `close()` makes `setLang` return false without trying.

Take an example. The reader is working in "fr" and the caller asks for "de", whose source cannot be loaded. Today `close()` releases "fr", `_strLang` becomes "de", `open()` returns false, and afterwards `getLang()` returns "de" with nothing loaded. With the new setting on, the same call still returns false. But the reader releases whatever the failed open left behind, sets `_strLang` back to "fr" and calls `open()` again, so `getLang()` returns "fr" and lookups work as before. With the setting off, the result is the same as today's: "de", false.

A second example covers the first call. The caller asks for "en" on a fresh reader and the load fails. Today `getLang()` returns "en" from then on. With the setting on, `_strLang` goes back to null and nothing is reopened, because there was nothing before. The next `setLang("fr")` takes the first-call path and simply opens, with no `close()` in the way.

I make this opt-in rather than changing the default. Existing callers may rely on `getLang()` reflecting the last requested language even on failure, perhaps to retry the same language later or to report which one failed. The new behaviour is held in a private boolean that defaults to false. It is exposed through a getter and setter pair. That matches the class's existing `getLang`/`setLang` naming instead of using a C# property, which this file never uses. The setting lives on `TextReader`, not `FileText`, because the flow it changes is in `setLang`, which is abstract-agnostic. It only relies on `open()` and `close()`.

The code itself suggests another approach: remember the previous language and restore it only in the "later call" branch, leaving the first call alone. I do not take that, because the first-call failure is exactly what poisons later calls through `close()`. Restoring to null there costs one branch and removes that trap. A third option is to reorder `setLang` so the new language is opened before the old one is closed. That does not fit this class. `FileText` has one filename and one timestamp, and its subclasses probably load one language at a time into shared state, so two sources cannot be open at once.

The restore logic goes into one private helper called from both failure points in `setLang`, so the two branches cannot drift apart. The helper does nothing when the option is off. When it is on, it first calls `close()` and ignores the result. A failed load may have left part of the new source behind, and releasing it before reloading the old language avoids mixing the two. Ignoring the result follows what `Dispose()` already does with `close()`. That existing call also suggests subclasses are probably expected to tolerate a release on a source that holds little or nothing. This still has to be checked for each subclass's release step.

After the release, the helper restores `_strLang`. If the previous value is null, it stops there. Otherwise it calls `open()` again. That works because subclasses probably derive what they load from `getLang()`; the comment in `setLang` about setting the language before `open()` "so that the new language is loaded" relies on the same thing. If reopening the previous language also fails, there is nothing better to fall back to. The helper logs it and leaves the previous language set, which puts the reader in the same state as a failed first open, in the old language. I log through `Config.GLOBALTRACE.info`, as `setLang` already does for the language change itself, so the rollback shows up in the same trace next to the "Change lang to" line.

The return value of `setLang` stays false whenever the requested language could not be opened, even if the rollback succeeds. The caller asked for a specific language and did not get it. Returning true after a silent rollback would hide that, and a caller checking the result would go on believing the switch worked. The XML documentation of `setLang` gets a remarks section saying this. The inline comment that says the new language "stays set anyway" now has to say "unless restoring is enabled", since it would otherwise be false.

The `FileText` side needs no change. Its `open()` records `_dtFileTimestamp` only after a successful `load()`. A successful reopen of the previous language therefore refreshes the timestamp for that file, so `hasChanged()` will not trigger a needless reload on the next `getText`. If the reopen fails, the timestamp stays stale and `getText` probably keeps retrying through `reload()`. That is the retry behaviour the comment in `open()` already describes.

One edge remains: the case where `close()` itself fails before the new language is tried. Nothing changes there. `setLang` returns false and the old language is still set, so there is nothing to restore. The helper is only reached after an `open()` for the new language has returned false.

A test should use a small `TextReader` subclass whose `open()` succeeds or fails depending on the current language. It should pin down five things. With the option off, a failed switch leaves `getLang()` at the new language and returns false, as today. With it on, a failed switch from "fr" to "de" returns false, leaves `getLang()` at "fr", and calls `close()` once more and `open()` once more. A failed first call with the option on leaves `getLang()` null, and the following `setLang` calls `open()` without calling `close()`. A failure while reopening the previous language still returns false and leaves the previous language set. Finally, `getRestoreLangOnFailure()` is false on a new instance.

@@ -9,6 +9,7 @@
 	public abstract class TextReader : IText, System.IDisposable
 	{
         private string	_strLang=null;
+        private bool	_bRestoreLangOnFailure=false;
         #region Interface Implementation
 
         /// <summary>
@@ -32,10 +33,16 @@
         /// </summary>
         /// <param name="pstrLang">Nouvelle langue</param>
         /// <returns>bool : Vrai si opération correctement effectuer</returns>
+        /// <remarks>
+        /// Si la restauration est activée (voir <code>setRestoreLangOnFailure</code>) et que la
+        /// nouvelle langue ne peut pas être ouverte, la langue précédente est remise en place et
+        /// rechargée. La méthode renvoie tout de même Faux.
+        /// </remarks>
         public bool setLang(string pstrLang) 
 		{
 			// The first call only opens. Later calls close the current source first and keep the
 			// previous language if closing fails.
+			string strPreviousLang = _strLang;
 			if (_strLang != null)
 			{
                 Config.GLOBALTRACE.debug(String.Format("Asking to change lang from \"{0}\" to \"{1}\"", getLang(), pstrLang));
@@ -43,9 +50,14 @@
                 {
                     Config.GLOBALTRACE.info(String.Format("Change lang to {0}", pstrLang));
                     // The language is set before open() so that the new language is loaded. If
-                    // open() fails, the new language stays set anyway.
+                    // open() fails, the new language stays set unless restoring is enabled.
                     _strLang = pstrLang;
-                    return(open());
+                    if (open())
+                    {
+                        return true;
+                    }
+                    restoreLang(strPreviousLang);
+                    return false;
                 } 
                 else 
                 {
@@ -55,11 +67,62 @@
 			else 
 			{
                 _strLang = pstrLang;
-                return open();
+                if (open())
+                {
+                    return true;
+                }
+                restoreLang(strPreviousLang);
+                return false;
 			}
 		}
 
 		#endregion
+
+        #region ==================================================== | Language restore option
+        /// <summary>
+        /// Indique si la langue précédente est restaurée quand une nouvelle langue ne peut pas être ouverte
+        /// </summary>
+        /// <returns>bool : Vrai si la restauration est activée</returns>
+        public bool getRestoreLangOnFailure()
+        {
+            return _bRestoreLangOnFailure;
+        }
+
+        /// <summary>
+        /// Active ou désactive la restauration de la langue précédente
+        /// </summary>
+        /// <param name="pbRestore">Vrai pour restaurer la langue précédente en cas d'échec</param>
+        public void setRestoreLangOnFailure(bool pbRestore)
+        {
+            _bRestoreLangOnFailure = pbRestore;
+        }
+
+        /// <summary>
+        /// Remet en place la langue précédente après l'échec de l'ouverture d'une nouvelle langue
+        /// </summary>
+        /// <param name="pstrPreviousLang">Langue en place avant l'appel à setLang, ou null</param>
+        private void restoreLang(string pstrPreviousLang)
+        {
+            if (!_bRestoreLangOnFailure)
+            {
+                return;
+            }
+            Config.GLOBALTRACE.info(String.Format("Cannot open lang \"{0}\", restoring \"{1}\"", getLang(), pstrPreviousLang));
+            // Whatever the failed open() left behind is released first. Its result is ignored,
+            // as in Dispose(), because the failed source may hold nothing.
+            close();
+            _strLang = pstrPreviousLang;
+            if (pstrPreviousLang == null)
+            {
+                // Nothing was open before: the next setLang() only opens, as on a first call.
+                return;
+            }
+            if (!open())
+            {
+                Config.GLOBALTRACE.info(String.Format("Cannot reopen previous lang \"{0}\"", pstrPreviousLang));
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Retourne le texte par défaut d'un identifiant non trouvé.
